The digital altimeter ignores its configured unit during live playback. Its colour follows the widget's configuration, but the unit is only picked up when exporting, and even then not if there is no telemetry source. The same widget can therefore show one unit on screen and another in the exported video.

Live and exported altimeters should both show the configured unit. A unit setting that is malformed or selects no listed unit, or a widget with no configuration entry of its own, should not make the export call fail; the unit already set stays. The altitude number itself must not change.

The altimeter draws three things that matter to a viewer: the stored Elevation, a colour and a unit. Render takes the colour from property 2 of the widget's config entry every time it draws, but it passes the Unit property as it stands. The only assignment to Unit in SetValues sits inside the isExport branch, so a live frame, which calls SetValues with false, updates the altitude and never looks at the configured unit.

The factory creates the live widget with a plain `new ElevationDigital(true)` and returns it directly, so no unit is handed over at that point. Whatever Unit holds on screen is then probably a base class default or something set by other code. I can't rule out that some settings screen also writes Unit, but drawing from the configuration should agree with it as long as both describe the same choice. That is worth a quick check.

Take a config entry whose property 3 is "M,FT,1", a current altitude of 120, and a Unit that happens to hold "M". Today SetValues(false) stores 120 and leaves Unit alone, so Render draws 120 with "M". SetValues(true) on the same entry splits the list, parses the last element as 1, sets Unit to "FT", and the export shows 120 with "FT". With the new code both draw 120 with "FT", because Render asks the configuration itself.

There is a second gap in the export path. SetValues returns as soon as the telemetry source is null, and that return comes before the unit is read. An export without telemetry therefore keeps the old elevation, which is intended, but also keeps the old unit, which has nothing to do with telemetry. Reading the unit ahead of that check separates the two, and the elevation is still kept as before.

The obvious smaller fix is to move the Unit assignment out of the isExport branch so that it runs on every frame. I prefer not to. SetValues can run on a live widget before its index has its final value, and the lookup could then pick another widget's entry and store a foreign unit in Unit. If the right entry later turned out to be unreadable, that foreign unit would remain as the fallback. Resolving the unit in Render, next to the colour, uses the index that is valid when the widget is drawn and stores nothing, so it cannot leave a stale value behind. It also avoids setting a control property in the middle of a render pass.

SetValues(true) still writes Unit, though. Export callers may read that property after the call, and it is cheap to keep that promise. The drawing no longer depends on it when the configuration names a valid unit, and when it does not, Unit is what both paths fall back to.

The two methods also disagree on where the configuration comes from. Render uses Config and falls back to the view model's WidgetConfigs, and it draws nothing when the index is out of range. SetValues dereferences Config with a null-forgiving operator and indexes it unchecked, so an export call without Config, or with an index that has no entry, throws before Render gets the chance to handle it. One shared lookup, FindConfig, gives both the same answer, and an export call in that state simply leaves Unit untouched.

Parsing has to become more forgiving once it runs on every draw. Today int.Parse throws on a list without a trailing number, and an exception inside Render would be far worse than one in an export call. ReadUnit therefore returns null when property 3 is absent, when the last element is not a number, or when the number selects nothing. The valid range ends before the last element, since that element is the index and not a unit: "M,FT,2" today selects the text "2" as the unit, while the new code rejects it and keeps Unit. "M,FT,0" still gives "M".

With the unit out of the way, the two value branches in SetValues turn out to be the same. The export branch uses the current altitude or 0, and the live branch does the same with a pattern match and an else. They collapse into one assignment to Elevation with 0 for a missing altitude, so the numbers stay exactly what they are and the comment about a missing altitude remains true. The opening comment does need updating, because it describes Render as taking only the colour from the configuration.

I am leaving the altitude number alone. Nothing in these lines converts 120 when the label switches between metres and feet, and whether the telemetry source or the shared drawing code does so has to be checked separately. Adding a conversion here on a guess could apply it twice. This change only makes the live label agree with the one an export already uses.

A test should pin the label rather than the pixels where it can. For "M,FT,1", SetValues(true) must leave Unit at "FT" both with and without a telemetry source, and "M,FT,2", "M,FT" and an empty setting must leave the earlier Unit in place without throwing. For the live side, a widget whose Unit is "M" should render "FT" from that same entry after SetValues(false), and should follow when the index in the entry changes to 0 and the widget is drawn again. A missing altitude should still store 0.

@@ -1,8 +1,9 @@
 /*
  * Shows the current altitude as a digital altimeter. Live instances hook the media element's frame
  * event, and each frame SetValues copies the telemetry source's current altitude into Elevation
- * and requests a redraw. Render only draws the stored value with the colour from config property
- * 2, so export callers must call SetValues(true) first, which also takes the unit from config.
+ * and requests a redraw. Render draws the stored value with the colour from config property 2 and
+ * the unit from config property 3, or with Unit when property 3 selects none. Export callers must
+ * call SetValues(true) first, which also copies the configured unit into Unit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 	public class ElevationDigital : WidgetBase
 	{
 		public List<WidgetConfig>? Config { get; set; }
+
+		// Positions in WidgetConfig.PropValue that this widget reads.
+		private const int ColourIndex = 2;
+		private const int UnitIndex = 3;
 
 		private double Elevation;
 
@@ -63,29 +68,39 @@
 				App.ViewModel.MediaElement.DataFrameRendered -= OnFrameRendered;
 		}
 
+		// The config entry at this widget's index, or null when there is none.
+		private WidgetConfig? FindConfig()
+		{
+			var configs = Config ?? App.ViewModel?.WidgetConfigs;
+			if (configs is null || _id < 0 || _id >= configs.Count)
+				return null;
+			return configs[_id];
+		}
+
+		// The unit property is a comma list whose last element is the index of the chosen unit,
+		// so "M,FT,1" gives "FT". Returns null when the list selects no unit.
+		private static string? ReadUnit(WidgetConfig config)
+		{
+			var units = config.PropValue.ElementAtOrDefault(UnitIndex)?.Split(',');
+			if (units is null || !int.TryParse(units[^1], out var selected))
+				return null;
+			// The last element is the index itself and never a unit.
+			return selected >= 0 && selected < units.Length - 1 ? units[selected] : null;
+		}
+
 		public void SetValues(bool isExport = false)
 		{
-			double value = 0;
+			// The unit does not depend on telemetry, so export takes it even without a source.
+			if (isExport && FindConfig() is { } config && ReadUnit(config) is { } unit)
+				Unit = unit;
+
 			var telemetry = TelemetrySource;
 			// Without a telemetry source the previous elevation is kept.
 			if (telemetry is null)
 				return;
-			if (isExport)
-			{
-				value = telemetry.CurrentAltitude ?? 0;
-				// Export reads the unit from a comma list whose last element is the index of the
-				// chosen unit.
-				var units = Config![_id].PropValue[3].Split(',');
-				// The last element is the selected index, so "M,FT,1" gives "FT".
-				Unit = units[int.Parse(units.Last())];
-			}
-			else if (telemetry.CurrentAltitude is { } current)
-				value = current;
-			else
-				value = 0;
 			// Unlike a missing source, a missing altitude shows as 0 instead of keeping the old
 			// reading.
-			Elevation = value;
+			Elevation = telemetry.CurrentAltitude ?? 0;
 			InvalidateVisual();
 		}
 
@@ -93,13 +108,15 @@
 		{
 			base.Render(context);
 
-			var configs = Config ?? App.ViewModel?.WidgetConfigs;
 			// Nothing is drawn when this widget's index has no config entry.
-			if (configs is null || _id < 0 || _id >= configs.Count)
+			if (FindConfig() is not { } config)
 				return;
 
-			SharedWidgetDrawing.Draw(context, new("Digital Altimeter", Style, Unit,
-				SharedWidgetDrawing.CssColor(configs[_id].PropValue[2]), Elevation, 0,
+			// Read on every draw, like the colour, so live and exported widgets show the same unit.
+			var unit = ReadUnit(config) ?? Unit;
+
+			SharedWidgetDrawing.Draw(context, new("Digital Altimeter", Style, unit,
+				SharedWidgetDrawing.CssColor(config.PropValue[ColourIndex]), Elevation, 0,
 				100, Bounds.Width, Bounds.Height, 100, 260));
 		}
 	}
